The axe is called a homing missile, but once it picks a target after ignition it slides in one fixed horizontal direction. If the target moves during the slide, the axe keeps going straight and misses. Designers want an opt-in mode where the axe keeps turning toward its chosen target while it slides, at a turn rate they can set, and stays on the horizontal plane. The present straight-line slide must remain the default so that existing scenes and tests behave exactly as they do now.

After ignition, the axe waits until `timer` passes `ignoreGroundTime + 2f`. Then each frame it moves by `homingDirection.normalized * currentSpeed * Time.deltaTime`, and `currentSpeed` grows by `acceleration` per second. `homingDirection` is set only once, in `SetTargetAndMove`. That method takes the vector to the chosen `target`, sets its `y` to zero, normalizes it, stores it, and turns the transform to face it. After that nothing reads `target` again. The field is kept, but the object it points at has no effect on the flight. So the "homing" is a single aim taken at the moment the slide begins.

That is the gap. A target that walks sideways after the aim is taken is simply missed. Because the speed only ever rises, the axe then slides off at a growing speed in a direction that no longer means anything. The missing part is a steering step that uses the already-stored `target` during the slide.

I want the feature to be opt-in. A public bool, `keepTracking`, defaults to false. A public float, `turnSpeed`, is in degrees per second, which matches the units of `rotationSpeed`, and defaults to 90. Both go in the target-settings header next to `homingSpeed` and `acceleration`, with short Japanese comments like the other fields. With `keepTracking` false, the ignited branch runs exactly the same lines as today, so the test that builds an axe through `Scene.Make<HomingAxeMissile>` and sets fields in a lambda still gets the same behaviour.

One option is to snap `homingDirection` to the fresh horizontal direction every frame. That is simpler, but a fast axe passing beside a target would flip its heading instantly, which looks wrong and cannot be dodged. A limited turn rate gives the player a chance to sidestep, and designers get a single number to tune.

For the rotation I avoid `Vector3.RotateTowards`. When the current and wanted directions are almost opposite, it can choose a rotation axis that tips the vector out of the horizontal plane. The slide is meant to stay horizontal, and `SetTargetAndMove` already enforces that with `dir.y = 0`. Instead I take `Vector3.SignedAngle(homingDirection, desired, Vector3.up)` and clamp it to plus or minus `turnSpeed * Time.deltaTime`. Then I apply `Quaternion.AngleAxis(step, Vector3.up)`. A rotation about world up cannot create a vertical component, so the heading stays flat by construction. I renormalize only to absorb float drift. A negative `turnSpeed` is clamped to zero with `Mathf.Max`, so it means "no turning" rather than turning away from the target.

The horizontal direction from the axe to a transform is now needed in two places: the initial aim and the per-frame steering. I move the existing three lines from `SetTargetAndMove` into a small helper and call it from both. The helper does exactly what those lines did: subtract positions, zero `y`, normalize. The initial aim therefore gives the same vector as before, including the zero vector when the target is straight above or below. I keep the `水平方向に補正` comment with the moved line.

Edge cases. The target can be destroyed during the slide. Unity's overloaded `==` makes `target == null` true in that case, and the steering step returns, so the axe keeps its last heading instead of throwing. If no tagged object was found, `target` stays null and `homingDirection` stays zero, and the axe stays put as the existing comment in `SetTargetAndMove` says. Steering does nothing there. If the axe is directly over the target, the desired horizontal direction is zero and there is no heading to turn toward, so the step is skipped. I also skip it when `homingDirection` is still zero. The timer check in `Update` and the two-second `Invoke` can line up on the same frame, and if `Update` runs before the invoked call, the first moving frame would otherwise try to rotate a zero vector.

The steering call goes after the early `return` for the waiting period and before the speed and move lines. That way the axe never turns while it is holding still, and every move uses the heading for the current frame. After steering I also update `transform.rotation` with `LookRotation`, the same way `SetTargetAndMove` does at spawn, so the visible blade keeps pointing where it travels. This call is safe because the guards above make sure `homingDirection` is a non-zero horizontal vector there.

An example with the defaults. The axe starts its slide heading +X. The target then moves so that it sits 10 units along +Z from the axe, and the frames take 0.02 s. Today `homingDirection` stays (1, 0, 0), and the axe slides along X at 5 units/s rising by 2 each second, away from the target. With `keepTracking` on and `turnSpeed` 90, the signed angle from +X to +Z about up is -90 degrees in Unity's left-handed frame. The step is clamped to -1.8 degrees per frame, and `AngleAxis(-1.8, up)` turns +X toward +Z. The heading reaches the target direction after about fifty frames, one second of turning, while it also keeps moving forward.

One behaviour follows on purpose: if the axe overshoots, the desired direction swings behind it and the axe curves around in a loop at the turn rate. That is what a homing projectile is expected to do. A designer who wants the old one-shot aim leaves `keepTracking` off. The file-header comment currently says the axe slides "toward a randomly chosen tagged object" and that `Update` just "follows" `homingDirection`. I extend it with a sentence about the optional turning so it stays accurate.

A test should pin three things. First, with defaults the slide direction after ignition never changes when the target moves, which is today's behaviour. Second, with `keepTracking` on, the heading turns toward a target moved to the side, but by no more than `turnSpeed * deltaTime` degrees per frame, and its `y` stays zero. Third, destroying the target mid-slide leaves the axe moving in a straight line with no exception. A fourth case should put the target directly beneath the axe and check that the heading holds.

Nothing else in the class needs to change. `Ignite`, the throw phase, the ground raycast and the target selection in `SetTargetAndMove` all keep their current order and values.

@@ -3,7 +3,9 @@
  * ground. Two seconds later it slides horizontally toward a randomly chosen tagged object with
  * growing speed. Update runs the throw phase until Ignite fires. Ignite resets the shared timer
  * and schedules SetTargetAndMove, which sets the homingDirection that the ignited branch of Update
- * follows. Rigidbody gravity is off, so all motion goes through MovePosition.
+ * follows. With keepTracking on, that branch also turns homingDirection toward the target by at
+ * most turnSpeed degrees per second, staying on the horizontal plane. Rigidbody gravity is off,
+ * so all motion goes through MovePosition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,8 @@
     public int maxTargets = 3;               // 自分のターゲット上限
     public float homingSpeed = 5f;           // 追尾時の初速（ゆっくり）
     public float acceleration = 2f;          // 毎秒加速量
+    public bool keepTracking = false;        // 追尾中もターゲットへ向きを修正し続ける
+    public float turnSpeed = 90f;            // 追尾中の最大旋回速度（度/秒）
 
     [Header("イベント")]
     public UnityEvent onIgnite;              // 着火時のイベント
@@ -82,6 +86,12 @@
 
             // Speed starts at homingSpeed and rises by acceleration each second: with the defaults
             // it is 5, 7 and 9 units/s at 0, 1 and 2 s.
+            // Steer before moving so this frame's move uses the corrected heading.
+            if (keepTracking)
+            {
+                SteerTowardTarget();
+            }
+
             currentSpeed += acceleration * Time.deltaTime;
             Vector3 move = homingDirection.normalized * currentSpeed * Time.deltaTime;
             rb.MovePosition(transform.position + move);
@@ -117,13 +127,44 @@
         if (possibleTargets.Count > 0)
         {
             target = possibleTargets[Random.Range(0, possibleTargets.Count)].transform;
-            Vector3 dir = target.position - transform.position;
-            dir.y = 0; // 水平方向に補正
-            homingDirection = dir.normalized;
+            homingDirection = GetHorizontalDirectionTo(target);
             currentSpeed = homingSpeed; // 追尾はhomingSpeedから加速
 
             // 出現時に水平方向に向かせる
             transform.rotation = Quaternion.LookRotation(homingDirection, Vector3.up);
         }
     }
+
+    // 追尾中にターゲットへ向きを修正（水平面内、turnSpeed度/秒まで）
+    void SteerTowardTarget()
+    {
+        // A destroyed target compares equal to null; the axe then keeps its last heading. A zero
+        // heading means SetTargetAndMove has not aimed yet, so there is nothing to turn.
+        if (target == null || homingDirection == Vector3.zero)
+        {
+            return;
+        }
+
+        Vector3 desired = GetHorizontalDirectionTo(target);
+        if (desired == Vector3.zero)
+        {
+            // Directly above or below the target: no horizontal heading to turn toward.
+            return;
+        }
+
+        // Turning about world up keeps the heading horizontal, even when it is nearly opposite.
+        float angle = Vector3.SignedAngle(homingDirection, desired, Vector3.up);
+        float maxStep = Mathf.Max(0f, turnSpeed) * Time.deltaTime;
+        float step = Mathf.Clamp(angle, -maxStep, maxStep);
+        homingDirection = (Quaternion.AngleAxis(step, Vector3.up) * homingDirection).normalized;
+
+        transform.rotation = Quaternion.LookRotation(homingDirection, Vector3.up);
+    }
+
+    Vector3 GetHorizontalDirectionTo(Transform t)
+    {
+        Vector3 dir = t.position - transform.position;
+        dir.y = 0; // 水平方向に補正
+        return dir.normalized;
+    }
 }
